The item table is read once, on first access, and there is no way to read it again. Anyone tuning names, descriptions, types or image tags in the XML has to restart play mode to see each edit. Please let code ask the item container to read the table again while the game runs, using the XML file in the project when it is there. It should report success or failure, log how many items were added, removed and changed, and keep the present items when the file cannot be read. First-time loading must behave as it does today.

The container is a singleton that loads its table on first access, and the only load goes through Load, which hands the resource path applicationPathItemTable to LoadDataItemTable. That method is private, and so is Load, so once the table is in memory nothing outside the class can ask for a second read. For a shipped game that is fine. For somebody balancing or correcting the item XML it means that every small edit costs a restart of play mode.

The pieces for reading the project file are already lying here. localPath joined with itemTableFileName gives the data path followed by /Resources/Xmls/Common/ItemTable.xml, which is the same table that applicationPathItemTable names as a resource. Load_WindowsEditor opens a file at a given path, or gives null if there is none. Load uses none of them, so what is missing is an operation that ties them together safely.

I add a public Reload that returns a bool. It tries the file on disk first and falls back to the resource when the file does not exist. The order matters: in the editor a resource normally reflects the last import, so reading it straight after saving the XML probably gives the old text, whereas the file has the new one. In a built game the source folder is normally absent, so the fallback simply reads the packaged table again.

The simplest alternative is to make Load public and call it twice. That fails on two counts. It reads the resource and not the file, and LoadDataItemTable clears the dictionary before it opens or parses anything. A file saved halfway through an edit would then leave a running game with an empty item table. An editing aid that wipes the data on a typo is worse than a restart.

So Reload parses into a separate dictionary that starts as null, which LoadDataItemTable already knows how to create. Only when parsing has finished does it touch _itemTable. At that point it clears and refills the existing dictionary and does not assign a new one. The field is public, and other code reaches the rows through it, so anyone who happens to hold the dictionary itself keeps seeing the live table.

For both sources to go through the same parsing code, LoadDataItemTable takes an open reader in place of a path. Load opens the resource and passes the reader in, and the method still disposes it. Load_WindowsEditor therefore returns an XmlTextReader and no longer a bare FileStream, with its resolver set to null. The rules for negative and repeated ids then hold for a reload too, because there is still just one loop that fills a dictionary from the parsed rows.

LoadDataItemTable also needs to say whether it got anything. It returns false for a null reader or a null row array and true once the rows are handled. Load ignores the answer, so a missing asset on first access still leaves an empty table and does not fail. Reload uses it to tell a missing source from a source that really holds no rows.

That distinction has a consequence I accept. A well-formed XML document with an empty array is a valid table, so reloading it returns true and empties the container. Somebody who deletes every row gets what they wrote, and the logged count of removed items makes it plain. Refusing an empty table would be a guess about intent that the loader does not make today.

Two kinds of failure are expected while someone edits a file. Opening or reading it can raise an IOException, and XmlSerializer wraps malformed XML or an unparsable value in an InvalidOperationException. Reload catches those two, logs the message and returns false. I do not catch everything, since any other exception points to a programming error; even then _itemTable is untouched, because the replacement comes after parsing. A syntax error on first access still surfaces through Load exactly as before, as the catches sit only in Reload.

The file opening itself needs care. FileMode.Open alone asks for read and write access and lets others only read, which can clash with an XML editor that still has the file open. For reading a table, FileAccess.Read with FileShare.ReadWrite is enough and avoids most of those clashes. Another program can still lock the file exclusively, and then Reload reports the IOException and the caller can simply try again.

Take a table with id 3 named sword_name and id 5 named bow_name. While the game runs, the file on disk is changed so that id 3 is named blade_name, id 5 is gone and id 9 is new. Today the lookup for 3 keeps giving sword_name until a restart, 5 is still found and 9 is not. With the new code, Reload returns true, 3 gives blade_name, 5 is missing and 9 is present, and the log reads item table reloaded: added(1) removed(1) changed(1). If the same file is saved with an unclosed tag, Reload returns false and the lookups for 3 and 5 go on giving sword_name and bow_name.

The counts are there because a silent success is hard to trust: a person who edited the wrong file sees changed(0) at once. Added and changed come from walking the new rows against the present ones. Removed follows by arithmetic: the ids common to both tables are the new count less the added ones, and whatever else the present table holds is removed. In the example that is 2 minus (2 minus 1), so 1. The comparison covers the name, description, type and image tag; the id is the key and needs no check.

A reload does not refresh what a screen has already taken. The inventory asks the table by index each time, so its next lookup sees new rows, but the catalogue viewer keeps a list from GetItemIndexList and must ask again before new or removed ids show there. An ItemElement that somebody already holds also keeps its old values. I leave that to whoever triggers the reload, which is probably a debug key or an editor menu, and nothing in the game calls Reload by itself.

A test should write a small table at the project path, call Reload, and check the returned value, the rows and that _itemTable is still the same dictionary object. A second case breaks the XML and checks for false with all earlier rows intact. A third removes the file and checks that the resource is used. One more should pin that a repeated id in the file keeps its first row after a reload, since that rule is now shared by both routes.

@@ -2,8 +2,11 @@
  * Loads the item table from a Resources XML into a dictionary keyed by item id, behind a singleton
  * created and loaded on first access. Rows are deserialized as an array and keyed through the id
  * property. Negative ids are skipped, and for a repeated id the first row is kept and the others
- * are logged. GetItemIndexList then reports which ids belong to one item type.
+ * are logged. GetItemIndexList then reports which ids belong to one item type. Reload reads the
+ * table again at run time, from the XML file in the project if it exists, and keeps the present
+ * rows if that fails.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -43,6 +46,8 @@
 {
     private static ItemContainer instance;
 
+    // localPath and itemTableFileName locate the XML file itself, which only Reload reads; the
+    // first load always goes through the Resources path.
     private static string localPath = Application.dataPath + "/Resources/Xmls/";
     private static string itemTableFileName = "Common/ItemTable.xml";
     private static string applicationPathItemTable = @"Xmls/Common/ItemTable";
@@ -67,10 +72,85 @@
     {
         // The dictionary is passed by ref so the method can create it when the field is still
         // null.
-        LoadDataItemTable(applicationPathItemTable, ref _itemTable);
-    }
-
-	private void LoadDataItemTable(string loadPath, ref Dictionary<int, ItemElement> Elements)
+        LoadDataItemTable(Load_Application(applicationPathItemTable), ref _itemTable);
+    }
+
+    /// <summary>
+    /// Reads the item table again, so edits to the XML show up without a restart. The file on disk
+    /// is preferred over the Resources asset, which may still hold the last imported text.
+    /// Returns false and keeps the present rows when the table is missing or cannot be read.
+    /// </summary>
+    public bool Reload()
+    {
+        // Parsed into a separate dictionary, so a broken file never empties the live table.
+        Dictionary<int, ItemElement> reloaded = null;
+
+        try
+        {
+            XmlTextReader source = Load_WindowsEditor(localPath + itemTableFileName)
+                ?? Load_Application(applicationPathItemTable);
+            if (!LoadDataItemTable(source, ref reloaded))
+            {
+                Debug.Log("item table reload failed: no item table");
+                return false;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log("item table reload failed: " + e.Message);
+            return false;
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer reports malformed XML and bad values this way.
+            Debug.Log("item table reload failed: " + e.Message);
+            return false;
+        }
+
+        LogReloadResult(reloaded);
+
+        // Refilled in place, since _itemTable is public and may be held by other code.
+        _itemTable.Clear();
+        foreach (var pair in reloaded)
+        {
+            _itemTable.Add(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
+    // Has to run before the live table is replaced, as it compares the two.
+    private void LogReloadResult(Dictionary<int, ItemElement> reloaded)
+    {
+        int added = 0;
+        int changed = 0;
+
+        foreach (var pair in reloaded)
+        {
+            ItemElement before;
+            if (!_itemTable.TryGetValue(pair.Key, out before))
+                added++;
+            else if (!HasSameValues(before, pair.Value))
+                changed++;
+        }
+
+        // Reloaded ids that are not new are the ones both tables share.
+        int removed = _itemTable.Count - (reloaded.Count - added);
+
+        StringBuilder str = new StringBuilder();
+        str.AppendFormat("item table reloaded: added({0}) removed({1}) changed({2})", added, removed, changed);
+        Debug.Log(str.ToString());
+    }
+
+    private static bool HasSameValues(ItemElement before, ItemElement after)
+    {
+        return before._name == after._name
+            && before._description == after._description
+            && before._type == after._type
+            && before._imageTag == after._imageTag;
+    }
+
+    // Disposes the reader. Returns false when there was no table to read.
+	private bool LoadDataItemTable(XmlTextReader stream, ref Dictionary<int, ItemElement> Elements)
     {
         if (Elements == null)
         {
@@ -79,16 +159,16 @@
 
         Elements.Clear();
 
-        using (XmlTextReader stream = Load_Application(loadPath))
+        using (stream)
         {
             // A missing asset gives a null reader here, which leaves the table empty instead of
             // failing.
-            if (stream == null) return;
+            if (stream == null) return false;
             XmlSerializer serializer = new XmlSerializer(typeof(ItemElement[]));
             ItemElement[] list = serializer.Deserialize(stream) as ItemElement[];
 
             if (list == null)
-                return;
+                return false;
 
             foreach (var item in list)
             {
@@ -110,6 +190,8 @@
                     Elements.Add(_id, item);
                 }
             }
+
+            return true;
         }
     }
 
@@ -122,10 +204,14 @@
         return stream;
     }
 
-    private FileStream Load_WindowsEditor(string loadpath)
+    private XmlTextReader Load_WindowsEditor(string loadpath)
     {
         if (!File.Exists(loadpath)) return null;
-        return new FileStream(loadpath, FileMode.Open);
+        // Read-only and shared, so a file still open in an XML editor can usually be read.
+        XmlTextReader stream = new XmlTextReader(
+            new FileStream(loadpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        stream.XmlResolver = null;
+        return stream;
     }
 
     public void Check() {
